When a redaction reason or similar label is too long for its region, CalculateTextSize cuts it after whatever character happens to fit and puts the ellipsis there. "Attorney Client Privilege" can end up as "Attorney Client P...", which looks like a typing error on a produced page. Callers should be able to ask for the label to end on a whole word instead, with the ellipsis kept while any text is left in front of it. A single word that is too long by itself should still be shown in part. Callers that ask for nothing must get exactly the labels they get today.

The need comes from how CalculateTextSize finishes a label that does not fit. Once it has longestFit, the longest run of the text that fitted, and that run is shorter than the text, it removes as many trailing characters as tooLongText has and appends tooLongText. Nothing looks at what those characters are, so the cut lands inside a word as readily as between two words.

A concrete case: take the text "Attorney Client Privilege", 25 characters, and suppose the longest fitted run is 20 characters, "Attorney Client Priv". With "..." as the ending, three characters go and the label becomes "Attorney Client P...". The stray "P" tells the reader nothing. If 19 characters fit, the label is "Attorney Client ..." with a loose space before the dots.

There is a second place where the cut matters. When a filter is given, the label with its ellipsis is offered to the filter again, and each time there is no room BinaryCalcForReason takes one character off the very end. At that point the end is the ellipsis. So "Attorney Client P..." goes to "Attorney Client P..", then "Attorney Client P.", then "Attorney Client P", and only then does the text itself shrink. A label that has been through this can end mid-word with no sign that it was cut.

Both paths are in real use. The redaction handlers pass "..." with font bounds of 8 and 14; some give a source annotation and no filter, while the text redaction handler gives a null source and a fitter. A whole-word option that only covered the first cut would serve the source path and still let the fitter path eat the dots and break words, so it has to reach both.

I want this to be a choice and not a new default. The current cut shows the most characters possible, and documents already produced this way should look the same when produced again. So the behaviour hangs on a last optional parameter, trimming, whose default is LabelTrimming.Character. The existing calls compile as they are and take the same path as before. An assembly built separately against the method would need rebuilding, because an optional parameter still changes the compiled signature.

I prefer a small enum over a bool. The method already takes a long run of positional arguments ending in an optional filter, and a bare true at the end of that says nothing at the call site. System.Drawing has StringTrimming, but it also carries values such as None and EllipsisPath that this method could not honour, so a type with exactly the two supported values is more honest.

The next question is where to apply the word rule. One option is to let the fitting search itself step back a word at a time. I decide against that. The search tells me how many characters fit, and the ellipsis then needs part of that room. If the search stopped at "Attorney Client", 15 characters, I would have to give up three of them for the dots and fall back to "Attorney...", although "Attorney Client..." might well fit. Searching by characters and choosing the word boundary afterwards keeps the longer label. The search therefore passes LabelTrimming.Character with an ending length of 0 and shortens its buffer exactly as it does now.

The boundary rule lives in GetWholeWordLength, which takes the text and the number of characters that may be kept. If the first character left out is white space, the last kept word is already complete. Otherwise it walks back to the white space before the unfinished word. Either way it then drops trailing white space. In the example, 17 characters may be kept, text[17] is the "r" of "Privilege", the walk stops at 16, the space goes, and 15 remain: "Attorney Client...". When 19 characters fit, 16 may be kept, and the result is the same label without the loose space.

If walking back leaves nothing, the function returns the length it was given. That is the case of one long word: "Confidential" with 8 fitting characters allows 5 to be kept, there is no earlier word, and the label is "Confi..." under both settings. Returning 0 there would leave only dots, which is worse than a partial word. When nothing can be kept at all, the input is 0 and the answer is 0, so the label is just the ellipsis, as it is now.

For the retry against the filter, I add ShortenLabel, which knows how long the ending is. With word trimming it shortens only the part before the ellipsis, so "Attorney Client..." becomes "Attorney..." and, if that finds no room either, "Attorne...". Each call asks for at least one character fewer than before, so the loop always makes progress. Once nothing is left before the ending, it falls back to removing the dots one by one, which preserves the existing stop condition of a found region or an empty label.

Fit is not made worse by this. The word cut is a prefix of the character cut followed by the same ending, so it should be no wider than the label the character setting produces from the same run. It can be noticeably shorter when the last word is long, which is the price of the option and a further reason to leave it off by default. Alignment after a cut stays as it is: the label turns to AnchorType.Left whichever setting is used.

I keep the definition of a word to white space only. Splitting at hyphens or slashes would give labels such as "Attorney-...", and removing punctuation before the dots could damage a reason that ends in a bracketed code. Those are questions of taste that a caller has not been asked about, and white space is the one boundary that is right everywhere.

Some comments have to follow. The remark that the ellipsis leaves the length unchanged is only true for the character setting, and the description of BinaryCalcForReason speaks of deleting a character, which is no longer the whole story. The summary of CalculateTextSize should also say what the setting does with a single oversized word, since that is the exception a caller is most likely to trip over.

Tests should go through CalculateTextSize, since the helpers are private. With the default, a narrow source should give the same text as before. With the word setting, the text before the ellipsis should be a prefix of the input that is followed there by white space, and a single long word should still show some of its letters. A fitter that refuses the first few widths offered after the ellipsis goes on should see the label lose words while it keeps all three dots. A fitter that always refuses should end with an empty label and an empty rectangle. The exact break depends on the fonts installed, so those checks should look at the boundary and not at a fixed string.

@@ -16,6 +16,22 @@
 
 namespace Imaging.CustomAnnotations.Helpers
 {
+    /// <summary>
+    /// The way a label that is too long for its region is cut.
+    /// </summary>
+    public enum LabelTrimming
+    {
+        /// <summary>
+        /// Cuts after any character, so the last word can be left unfinished.
+        /// </summary>
+        Character,
+
+        /// <summary>
+        /// Cuts after a whole word. Only a first word that is too long by itself is cut inside.
+        /// </summary>
+        Word
+    }
+
     /// <summary>
     /// Coordinate, font and drawing helpers for annotations on images and PDF pages.
     /// </summary>
@@ -307,8 +323,13 @@
         /// the largest scaled font size and steps down until the whole text fits. If the text never
         /// fits, the longest fitted text is cut and ends with tooLongText.
         /// </summary>
+        /// <remarks>
+        /// By default the text is cut after any character. With LabelTrimming.Word it is cut after
+        /// a whole word, and tooLongText stays complete while there is text in front of it. A
+        /// single word that does not fit is still cut inside, so that a part of it is shown.
+        /// </remarks>
         public static RectangleF CalculateTextSize(this TextAnnotationData ann, VintasoftImage image, string text, int minFontSize, int maxFontSize, AnnotationData source, string tooLongText,
-            Color fontColor, Color brushColor, MergeOverlappingRect.IBestFitter filter = null)
+            Color fontColor, Color brushColor, MergeOverlappingRect.IBestFitter filter = null, LabelTrimming trimming = LabelTrimming.Character)
         {
             // Both bounds are scaled to the image size, and ScaleFont never returns less than 8.
             var minFont = (int)image.ScaleFont(minFontSize);
@@ -370,15 +391,21 @@
                 else
                     label.Clear();
 
+                // Word trimming also drops an unfinished last word, so the label can get shorter.
+                // For example, "Attorney Client P..." becomes "Attorney Client...".
+                if (trimming == LabelTrimming.Word)
+                    label.Length = GetWholeWordLength(text, label.Length);
+
                 label.Append(tooLongText);
                 ann.TextAlign = AnchorType.Left;
                 if (filter != null)
                 {
-                    // Keeps removing characters until the filter finds room or the text is empty.
+                    // Keeps removing characters, or words with word trimming, until the filter
+                    // finds room or the text is empty.
                     do
                     {
                         ann.Text = label.ToString();
-                        result = BinaryCalcForReason(label, source, ann, filter);
+                        result = BinaryCalcForReason(label, source, ann, filter, trimming, tooLongText.Length);
                     } while (result.IsEmpty && label.Length > 0);
                 }
             }
@@ -399,23 +426,51 @@
         }
 
         /// <summary>
-        /// try to delete a character, and recheck
+        /// Looks for a region for the current text, and shortens the text when there is none
         /// </summary>
         /// <param name="buffer">The text being fitted.</param>
         /// <param name="source">The source annotation.</param>
         /// <param name="ann">The text annotation.</param>
         /// <param name="filter">The region fitter.</param>
+        /// <param name="trimming">The way the text is shortened.</param>
+        /// <param name="endingLength">The length of the ellipsis at the end of the text, or 0.</param>
         /// <returns>The found region, or an empty rectangle.</returns>
-        private static RectangleF BinaryCalcForReason(StringBuilder buffer, AnnotationData source, TextAnnotationData ann, MergeOverlappingRect.IBestFitter filter)
-        {
-            // When nothing is found, one character is removed and the search repeats.
+        private static RectangleF BinaryCalcForReason(StringBuilder buffer, AnnotationData source, TextAnnotationData ann, MergeOverlappingRect.IBestFitter filter,
+            LabelTrimming trimming, int endingLength)
+        {
+            // When nothing is found, the text is shortened by one step and the caller repeats
+            // the search.
             RectangleF resultRect = filter.Find(ann.Size.Width, ann.Font.Size);
             if (resultRect.IsEmpty)
             {
-                buffer.Remove(buffer.Length - 1, 1);
+                ShortenLabel(buffer, trimming, endingLength);
             }
 
             return resultRect;
+        }
+
+        /// <summary>
+        /// Shortens the label by one step: a character, or a word in front of the ellipsis.
+        /// </summary>
+        /// <param name="label">The label text, which must not be empty.</param>
+        /// <param name="trimming">The way the label is shortened.</param>
+        /// <param name="endingLength">The length of the ellipsis at the end of the label, or 0.</param>
+        private static void ShortenLabel(StringBuilder label, LabelTrimming trimming, int endingLength)
+        {
+            var bodyLength = label.Length - endingLength;
+
+            // Character trimming takes the very last character, even from the ellipsis. Word
+            // trimming does so only when there is no text left in front of the ellipsis.
+            if (trimming == LabelTrimming.Character || bodyLength <= 0)
+            {
+                label.Remove(label.Length - 1, 1);
+                return;
+            }
+
+            // At least one character goes, so repeated calls always reach an empty label.
+            var body = label.ToString(0, bodyLength);
+            var keptLength = GetWholeWordLength(body, bodyLength - 1);
+            label.Remove(keptLength, bodyLength - keptLength);
         }
 
         /// <summary>
@@ -446,7 +501,9 @@
                 }
                 else if (filter != null)
                 {
-                    result = BinaryCalcForReason(buffer, source, ann, filter);
+                    // Always steps by characters. The word boundary is chosen later, when the
+                    // room that the ellipsis needs is taken into account.
+                    result = BinaryCalcForReason(buffer, source, ann, filter, LabelTrimming.Character, 0);
                 }
 
                 if (!result.IsEmpty)
@@ -483,6 +540,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest start of the text that ends with a whole word.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">The number of characters that can be kept.</param>
+        /// <returns>
+        /// The length without trailing white space, or maxLength when no whole word fits into it.
+        /// </returns>
+        private static int GetWholeWordLength(string text, int maxLength)
+        {
+            var length = maxLength;
+
+            // The last word is unfinished when the first character left out belongs to it too.
+            if (length < text.Length && !char.IsWhiteSpace(text[length]))
+            {
+                while (length > 0 && !char.IsWhiteSpace(text[length - 1]))
+                    length--;
+            }
+
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                length--;
+
+            // A part of a single long word tells more than an ellipsis alone.
+            return length > 0 ? length : maxLength;
         }
 
         /// <summary>
